Building the entries of the activity window repeats itself. Each supported activity type spells out the same block of handler start-up data, and the rule for the "hot" and "new" marks is written out separately for activity tabs and notice tabs, twice in each. A new start-up field or a change to how the marks behave has to be made in every copy, and a missed one would leave a single type or a single kind of tab quietly different. State each of these once. Players must see no difference, and unsupported activity types must still get nothing.

CreateCommonActivity picks a prefab and a handler component by activity type. In each of the four supported cases it creates the module, adds the component, and then calls InitHandler with a freshly built ActivityHandlerInitData. The first two steps really do differ per type: the prefab name and the component class are what the switch is for. The third does not. The Encourage, Redress, Target and ShuiPian cases all pass the same five members with the same values, and the only variation I find is the spacing between the arguments in the ShuiPian call.

The second repetition is in the tabs. An activity tab and a notice tab are both made from the "Activity_Common" module, and both then fetch LableCommon1, LableCommon2, LableOn1 and LableOn2 and switch them on or off. The first label of each pair gets isHot && !isNew, the second gets isNew. So the precedence rule is written twice per tab kind, four times in all, and only the activity side carries a comment saying that new wins over hot.

Nothing misbehaves today, since the copies agree. The cost lies in the next change. If the start-up data gains a member, four initialisers need it, and because unset members of an object initialiser simply keep their defaults, the compiler says nothing about the one that was forgotten. The marks are similar: a tweak applied to LableCommon1 but not to LableOn1 would make the mark change when a tab is selected, which is easy to overlook in review.

For the handler data, I move the InitHandler call to just after the switch. The variable activityHandler is already declared with the base type UIActivityHandler, and every existing call goes through that variable, so the single call binds to exactly the same method as the four do now. Each case then shrinks to the two lines that are specific to its type, which also makes the switch readable as a mapping from type to prefab and component.

Timing is the thing to check when moving a call out of a switch. Today InitHandler is the last statement before the break in each case, and the next thing to run after the switch is the line that sets anchoredPosition on the new panel. Placing the call between the closing brace and that line leaves the sequence as it is: create, add component, initialise, centre. A handler that looks at its panel's position during initialisation still sees it before centring.

The default branch also matters. It returns straight away, so an unsupported type never reaches the code after the switch. That means activityHandler and createdAcPanel are always assigned when the shared call runs, and I need no extra check there. It also means an unsupported type still gets neither a panel nor a tab, as now.

I consider going further and replacing the switch with a table from ActivityType to prefab name and component type. That would need either the non-generic AddComponent with a cast or a set of delegates, and it would move the type-specific choice away from the method that uses it. With four short cases left, the switch is plainer than the table, so I keep it.

For the marks I add a private SetTabMarks that takes the tab and the two flags. ActivityData and the notice configuration entry are separate types that both offer isHot and isNew, so passing two booleans avoids tying the method to either of them or inventing a shared interface. Inside, the combined condition is computed once as showHot and used for both the normal and the selected button, so the two can no longer drift apart. The explanation of the precedence moves into the summary of that method, where it covers notices too.

I stop at the marks and do not fold the whole tab into one builder. The activity tab's selected-state button stays hidden until SelectCommon picks it, as its comment says, while the lines right after the notice marks only clear that button's click action. Merging the rest would need parameters to describe such differences, and the result would be harder to follow than the two callers. The marks are the part that is identical in meaning on both sides.

Take an activity at index 2 of type Target with isHot and isNew both true. At present its case builds init data with index 2 and the kindIdData list of its subtasks, then the labels come out as LableCommon1 off, LableCommon2 on, LableOn1 off, LableOn2 on. Afterwards the shared call builds the same data with index 2, and SetTabMarks computes showHot as false, giving the same four states. For a notice with isHot true and isNew false, both versions turn the first label of each pair on and the second off.

One small ordering difference exists inside the marks. The present code fetches both labels of a pair before setting either, whereas SetTabMarks fetches and sets them one at a time. Each Get only looks up a differently named node and the four settings are independent, so the end state is the same. The callers I know of create and destroy this window through the name "UIActivityPanel", as a literal or as UIActivityPanel.Name, and no public member changes, so they are unaffected.

A test worth having would build one activity of each supported type and check that its handler receives the activity, its index, the close-when-receive flag and the kindIdData list, plus one unsupported type that yields no entry. For the marks, the four combinations of isHot and isNew should be checked on an activity tab and on a notice tab, looking at all four labels. The case with both flags true is the important one, because it is the only combination where the precedence rule decides the outcome.

@@ -211,55 +211,33 @@
             case ActivityType.Encourage:
                 createdAcPanel = LGuiGlobal.Mgr.CreateModule(panelParent, "M_Activity_Encourage", 0, SortingLayerName);
                 activityHandler = createdAcPanel.gameObject.AddComponent<UIActivityEncourageHandler>();
-                activityHandler.InitHandler(createdAcPanel,this,new UIActivityHandler.ActivityHandlerInitData()
-                {
-                    data = data,
-                    nameSufix = "",
-                    index = index,
-                    _isCloseWhenReceive = isCloseWhenReceive,
-                    activitySubTasks = data.subTask.Select(x => x.kindIdData).ToList()
-                });
                 break;
             //修补签到-活动类型1
             case ActivityType.Redress:
                 createdAcPanel = LGuiGlobal.Mgr.CreateModule(panelParent, "M_Activity_Redress", 0, SortingLayerName);
                 activityHandler = createdAcPanel.gameObject.AddComponent<UIActivityRedressHandler>();
-                activityHandler.InitHandler(createdAcPanel,this,new UIActivityHandler.ActivityHandlerInitData()
-                {
-                    data = data,
-                    nameSufix = "",
-                    index = index,
-                    _isCloseWhenReceive = isCloseWhenReceive,
-                    activitySubTasks = data.subTask.Select(x => x.kindIdData).ToList()
-                });
                 break;
             //达标领取-活动类型2
             case ActivityType.Target:
                 createdAcPanel = LGuiGlobal.Mgr.CreateModule(panelParent, "M_Activity_Target", 0, SortingLayerName);
                 activityHandler = createdAcPanel.gameObject.AddComponent<UICommonActivityTargetHandler>();
-                activityHandler.InitHandler(createdAcPanel,this,new UIActivityHandler.ActivityHandlerInitData()
-                {
-                    data = data,
-                    nameSufix = "",
-                    index = index,
-                    _isCloseWhenReceive = isCloseWhenReceive,
-                    activitySubTasks = data.subTask.Select(x => x.kindIdData).ToList()
-                });
                 break;
             case ActivityType.ShuiPian:
                 createdAcPanel = LGuiGlobal.Mgr.CreateModule(panelParent, "M_Activity_Shuipian", 0, SortingLayerName);
                 activityHandler = createdAcPanel.gameObject.AddComponent<UIActivityShuiPianHandler>();
-                activityHandler.InitHandler(createdAcPanel, this, new UIActivityHandler.ActivityHandlerInitData()
-                {
-                    data = data,
-                    nameSufix = "",
-                    index = index,
-                    _isCloseWhenReceive = isCloseWhenReceive,
-                    activitySubTasks = data.subTask.Select(x => x.kindIdData).ToList()
-                });
                 break;
             default: return;
         }
+
+        // Every supported type starts from the same init data, so it is built once here.
+        activityHandler.InitHandler(createdAcPanel, this, new UIActivityHandler.ActivityHandlerInitData()
+        {
+            data = data,
+            nameSufix = "",
+            index = index,
+            _isCloseWhenReceive = isCloseWhenReceive,
+            activitySubTasks = data.subTask.Select(x => x.kindIdData).ToList()
+        });
 
         // Centres the new panel in panelParent.
         createdAcPanel.transform.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
@@ -278,17 +256,7 @@
         // the red point node key, and the name does not change when tabId changes later.
         createdCommon.gameObject.name = "Activity_Common_" + index;
 
-        var lableCommon1 = createdCommon.Get("LableCommon1");
-        var lableCommon2 = createdCommon.Get("LableCommon2");
-        // New takes precedence over hot. With isNew true only label 2 shows; label 1 shows only
-        // when the activity is hot and not new.
-        lableCommon1.gameObject.SetActive(data.isHot && !data.isNew);
-        lableCommon2.gameObject.SetActive(data.isNew);
-
-        var lableOn1 = createdCommon.Get("LableOn1");
-        var lableOn2 = createdCommon.Get("LableOn2");
-        lableOn1.gameObject.SetActive(data.isHot && !data.isNew);
-        lableOn2.gameObject.SetActive(data.isNew);
+        SetTabMarks(createdCommon, data.isHot, data.isNew);
 
         var pitchOn = createdCommon.Get("btn_PitchOn");
         // The selected-state button has no click action and stays hidden until SelectCommon picks
@@ -318,6 +286,21 @@
         });
         // The mediator attaches the reward-claim callback here.
         OnHandlerCreate?.Invoke(activityHandler);
+    }
+
+    /// <summary>
+    /// Sets the hot and new marks of one tab, on its normal button (LableCommon) and its selected
+    /// button (LableOn) alike. New takes precedence over hot: with isNew true only label 2 shows;
+    /// label 1 shows only when the entry is hot and not new.
+    /// </summary>
+    private void SetTabMarks(LGuiRootMgr tab, bool isHot, bool isNew)
+    {
+        bool showHot = isHot && !isNew;
+
+        tab.Get("LableCommon1").gameObject.SetActive(showHot);
+        tab.Get("LableCommon2").gameObject.SetActive(isNew);
+        tab.Get("LableOn1").gameObject.SetActive(showHot);
+        tab.Get("LableOn2").gameObject.SetActive(isNew);
     }
 
     public void ShowPpanel(ActModuleType type, int index)
@@ -355,15 +338,7 @@
 
             var createdCommon = LGuiGlobal.Mgr.CreateModule(commonParent, "Activity_Common", 0, SortingLayerName);
 
-            var lableCommon1 = createdCommon.Get("LableCommon1");
-            var lableCommon2 = createdCommon.Get("LableCommon2");
-            lableCommon1.gameObject.SetActive(data.isHot && !data.isNew);
-            lableCommon2.gameObject.SetActive(data.isNew);
-
-            var lableOn1 = createdCommon.Get("LableOn1");
-            var lableOn2 = createdCommon.Get("LableOn2");
-            lableOn1.gameObject.SetActive(data.isHot && !data.isNew);
-            lableOn2.gameObject.SetActive(data.isNew);
+            SetTabMarks(createdCommon, data.isHot, data.isNew);
 
             var pitchOn = createdCommon.Get("btn_PitchOn");
             pitchOn.AddOnClick(null);
